A SetCertificatesStatus request can only be given its entries as one finished array. Code that decides certificate by certificate what to enable or disable must keep its own list and convert it, and extending an existing request means rebuilding the array by hand. Please let callers create the request from any sequence of entries, and add one entry or several to an existing request, in order and in a chainable way. Adding must never alter an array the caller handed in, and a null sequence should be refused. Existing array-based use and the XML sent must stay as they are.

The request keeps its entries in certificateStatusField, a plain CertificateStatus array exposed through the property of the same name. The existing constructor stores whatever array it receives, by reference. That suits a caller who already holds the complete set, but this operation is naturally assembled piece by piece: look at a certificate, decide its status, move on. Today that caller needs a separate list, a conversion at the end, and a manual resize whenever an entry arrives late.

I want the request itself to take entries as they come. Three members cover it: a constructor over IEnumerable of CertificateStatus, AddCertificateStatus for one entry, and AddCertificateStatuses for a sequence. The first two go through the third, so there is one place that decides how entries are joined. Both adding methods return the request, which lets calls be chained.

The obvious alternative is to turn the field into a List. I decide against it because the property is typed as an array and carries the XmlElement attribute, and EndXmlRead passes the field by ref to Trim. A list would force a conversion at each of those points and would raise the question of whether two reads of the property give the same array. Keeping the array and replacing it on each addition leaves all of that alone. It costs a copy per call, which hardly matters for a handful of certificates, and the sequence method does a single join for many entries. I also avoid making the class enumerable just to get collection initialiser syntax, since XmlSerializer treats enumerable types as collections and would stop seeing this as an object with a CertificateStatus element.

Ownership is the subtle part. Since the array constructor keeps the caller's own array, an addition must not write into it. Concat followed by ToArray always builds a new array, so the caller's copy keeps its length and contents. The reverse also needs stating: someone who fetched the property before an addition still holds the old array, so I document on the property that it should be read again. When the field is null, the result of ToArray on the incoming sequence is stored directly; that is already a fresh copy, so it shares nothing with the source collection.

Take a request made with the parameterless constructor and entries A, B and C. At present the caller must build an array of A, B and C and assign it whole. With the new members, AddCertificateStatus(A) turns the null field into an array holding A, and AddCertificateStatuses over B and C then gives A, B, C in that order. If a caller passes an array x holding only A to the existing constructor and then adds B, the request holds A and B while x still has length one.

The incoming sequence is read completely before the field is assigned. If the sequence throws halfway, the request keeps what it had, and a lazy query over the request's own entries is safe too. A null sequence raises ArgumentNullException. An empty one on a fresh request leaves an empty array instead of null, which makes no difference on the wire because the comment in WriteXmlContent says both produce no elements. Null entries are not checked, just as the array constructor does not check them.

Overload resolution needs care. The client has a convenience call that builds this request from a CertificateStatus argument, which is probably an array; an array, or a literal null, still binds to the array constructor because that conversion is the more specific one. Reading matters as well: Trim presumably cuts spare slots left by appending, and a join onto an untrimmed array would put new entries after those slots, so I note that dependency on EndXmlRead.

Tests should pin the order across single and multiple additions, the untouched source array, the request staying unchanged when a sequence throws, the null sequence exception, and a literal null still giving a request with a null property. A round trip that reads a request, adds an entry and writes it again would guard the dependency on trimming.

@@ -3,7 +3,12 @@
  * its own repeated CertificateStatus element in the device namespace and typed as the schema
  * CertificateStatus. Reading collects the matching elements one call at a time through the
  * reader's Append helper. EndXmlRead then passes the same field to Trim once reading ends.
+ *
+ * Callers can hand over a finished array, or build the request up with AddCertificateStatus and
+ * AddCertificateStatuses. Entries are written in the order in which they were added.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -16,6 +21,10 @@
     {
         private CertificateStatus[] certificateStatusField;
 
+        /// <summary>
+        /// The entries of the request. Adding entries replaces this array and never writes into it,
+        /// so read the property again after an addition.
+        /// </summary>
         [XmlElement("CertificateStatus", Order = 0)]
         public CertificateStatus[] CertificateStatus
         {
@@ -30,6 +39,43 @@
         public SetCertificatesStatusRequest(CertificateStatus[] certificateStatus)
         {
             this.certificateStatusField = certificateStatus;
+        }
+
+        /// <summary>
+        /// Copies the entries out of the sequence, so later changes to the source collection do not
+        /// reach the request.
+        /// </summary>
+        public SetCertificatesStatusRequest(IEnumerable<CertificateStatus> certificateStatuses)
+        {
+            AddCertificateStatuses(certificateStatuses);
+        }
+
+        /// <summary>
+        /// Adds one entry after those already present and returns this request.
+        /// </summary>
+        public SetCertificatesStatusRequest AddCertificateStatus(CertificateStatus certificateStatus)
+        {
+            return AddCertificateStatuses(new[] { certificateStatus });
+        }
+
+        /// <summary>
+        /// Adds the entries, in order, after those already present and returns this request.
+        /// </summary>
+        public SetCertificatesStatusRequest AddCertificateStatuses(IEnumerable<CertificateStatus> certificateStatuses)
+        {
+            if (certificateStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(certificateStatuses));
+            }
+
+            // Read the whole sequence first: if it throws, the request keeps what it had.
+            CertificateStatus[] added = certificateStatuses.ToArray();
+
+            // The current array may belong to the caller, so join into a new one.
+            this.certificateStatusField = this.certificateStatusField == null
+                ? added
+                : this.certificateStatusField.Concat(added).ToArray();
+            return this;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -57,7 +103,8 @@
 
         /// <summary>
         /// Must trim every field that ReadXmlElement appends to, so a new repeated field needs a
-        /// line here too.
+        /// line here too. AddCertificateStatuses relies on this as well: it joins new entries onto
+        /// the full length of the array.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
